The two holdings grids tell the user what a double click on a buy or sell cell does, through the info line on click and through a tooltip. Today four event handlers each decide for themselves whether a cell belongs to the buy or the sell side, and each repeats the lookup and display of the text. A change to the summary grid's columns or to the wording has to be made in several places and can easily drift apart. Please have each decision and each kind of hint live in one place, with exactly the same messages and tooltips as now.

The four handlers I am concerned with are dgHoldingCollect_CellClick, dgHoldingCollect_CellFormatting, dgHoldingDetail_CellFormatting and dgHoldingDetail_CellClick. All of them answer the same question, whether the cell stands for a buy or a sell holding, and then present a text from Global.M_ResourceManager. The click handlers pass it to mainform.FillInfoText, and the formatting handlers put it in ToolTipText.

The duplication runs in two directions. Per grid, the rule for the side is written twice: the summary grid treats columns 2 and 3 as buy and 4 and 5 as sell in both its handlers, while the detail grid compares the B_S cell with the TradeStr_RadioB and TradeStr_RadioS texts in both of its own. Per kind of hint, the resource names and the display call are written out for buy and for sell in each grid. That makes eight small branches for two rules and two presentations.

The summary rule is the one I worry about most, because it rests on bare column positions. If a column is ever inserted ahead of these, someone has to correct the numbers in the click handler and again in the formatting handler. Missing one gives a tooltip about buying over a cell whose click message speaks of selling. The compiler says nothing about that, and neither does a quick look at only one of the handlers.

I separate the two questions. GetCollectSide takes a column index and GetDetailSide takes a row index, and both return a small private enum, HoldingSide, with None, Buy and Sell. ShowDoubleClickInfo and SetDoubleClickToolTip then take a side and pick the proper resource name. The handlers keep only what is particular to them: which cells qualify, and which cell receives the tooltip.

A plain bool for the side is tempting but wrong here, since there is a real third case. A summary column outside 2 to 5 has no side, and a detail row whose B_S text equals neither of the two resource texts gets no hint today; a totals row is probably such a row. Returning None keeps that case explicit, and each handler checks for it before calling a display method. With a bool, those cells would fall silently into the sell branch.

I also consider looking the summary columns up by name, as the main form does with BuyAvg and SellHolding when it handles a double click. That would be sturdier than positions, but it could change which cells give a hint if the names and the positions do not line up as I assume, and I would have to check the grid setup first. This work is meant to leave results alone, so I keep the positions and merely state them once. Moving to names later then touches a single method.

Another route is one shared handler for both grids that branches on the sender. I reject it because the grids determine the side differently, one from the column and the other from a value in the row. The combined method would just be the same branches under one roof, with an additional test on top.

Take a click on column 3 of the first summary row. At present the first branch matches, TradeStr_MainFormF5_DoubleClickInfoMessage1 is looked up and the text goes to FillInfoText with Global.RightColor and mainform.displayInfo. Afterwards GetCollectSide(3) gives Buy, and ShowDoubleClickInfo looks up the same name and makes the same call with the same arguments. For column 5 both routes arrive at the name ending in Message2. For column 6 no branch matches now, and GetCollectSide(6) gives None, so nothing is shown either way. The AutoDisplayMinLine check that follows still runs in every one of these cases.

For the detail grid, take a cell in column 4 of a row whose B_S text equals the TradeStr_RadioS text. Currently the second branch sets the tooltip from TradeStr_MainFormF5_DoubleClickInfoMessageMinSale. With the new code GetDetailSide returns Sell and SetDoubleClickToolTip assigns the text under that same name. If B_S holds some other text, the present handler leaves the tooltip untouched, and so does the new one, because the None check skips the assignment rather than writing an empty string.

A few details deserve care. The formatting handler for the summary grid reaches into Rows only for columns 2 to 5 today, and I keep it that way by asking for the side before fetching the cell, since formatting runs very often. In the detail grid the outer tests stay in the handlers: columns 3 and 4 for the tooltip, the B_S and Price columns for the click. A null B_S value would still fail on ToString as it does now; I am not altering that here. The buy comparison also still comes before the sell comparison.

Nothing outside the control has to follow. The main form works with the two grids themselves, attaching its own CellDoubleClick handler to the detail grid and setting styles on both, and neither grid is renamed or exposed differently. The handlers keep their names and signatures, so their event subscriptions hold, and everything new is private.

A test should pin the mapping down at its edges. On the summary grid, columns 1 and 6 give no hint, 2 and 3 give the buy texts, and 4 and 5 the sell texts, for the click message and the tooltip alike. On the detail grid, one buy row, one sell row and one row with some other B_S text cover all three outcomes in each handler. It is worth asserting the resource names separately for clicks and tooltips, as swapping those two pairs is the likeliest slip in a change like this.

@@ -344,6 +344,7 @@
 
         private delegate void DateSetCallback(DataSet DataSet);
         private delegate void RFNewPriceLPCallback(Hashtable htCommodityData);
+        private enum HoldingSide { None, Buy, Sell }//单元格对应的买卖方向
         private string DataSelecting = Global.M_ResourceManager.GetString("TradeStr_MainFormF2_DataSelecting");
         private string DataSelected = Global.M_ResourceManager.GetString("TradeStr_MainFormF2_DataSelected");
         private string Total = Global.M_ResourceManager.GetString("TradeStr_MainFormF2_Total");
@@ -643,6 +644,39 @@
             mainform.ToolStripMenuItem_Click(mainform, e);
         }
 
+        /// <summary>持仓汇总：由列号判断买卖方向</summary>
+        private HoldingSide GetCollectSide(int columnIndex)
+        {
+            if (columnIndex == 2 || columnIndex == 3)
+                return HoldingSide.Buy;
+            if (columnIndex == 4 || columnIndex == 5)
+                return HoldingSide.Sell;
+            return HoldingSide.None;
+        }
+
+        /// <summary>持仓明细：由行的买卖标志判断买卖方向</summary>
+        private HoldingSide GetDetailSide(int rowIndex)
+        {
+            string buySell = dgHoldingDetail.Rows[rowIndex].Cells["B_S"].Value.ToString();
+            if (buySell == Global.M_ResourceManager.GetString("TradeStr_RadioB"))
+                return HoldingSide.Buy;
+            if (buySell == Global.M_ResourceManager.GetString("TradeStr_RadioS"))
+                return HoldingSide.Sell;
+            return HoldingSide.None;
+        }
+
+        private void ShowDoubleClickInfo(HoldingSide side)
+        {
+            string name = side == HoldingSide.Buy ? "TradeStr_MainFormF5_DoubleClickInfoMessage1" : "TradeStr_MainFormF5_DoubleClickInfoMessage2";
+            mainform.FillInfoText(Global.M_ResourceManager.GetString(name), Global.RightColor, mainform.displayInfo);
+        }
+
+        private void SetDoubleClickToolTip(DataGridViewCell cell, HoldingSide side)
+        {
+            string name = side == HoldingSide.Buy ? "TradeStr_MainFormF5_DoubleClickInfoMessageMaxBuy" : "TradeStr_MainFormF5_DoubleClickInfoMessageMinSale";
+            cell.ToolTipText = Global.M_ResourceManager.GetString(name);
+        }
+
         private void MainFormPageF5_Load(object sender, EventArgs e)
         {
             groupBoxF4.Text = Global.M_ResourceManager.GetString("TradeStr_GroupBoxF4");
@@ -660,16 +694,9 @@
         {
             if (e.ColumnIndex > 0)
             {
-                if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
-                {
-                    string info = Global.M_ResourceManager.GetString("TradeStr_MainFormF5_DoubleClickInfoMessage1");
-                    mainform.FillInfoText(info, Global.RightColor,mainform.displayInfo);
-                }
-                else if (e.ColumnIndex == 4 || e.ColumnIndex == 5)
-                {
-                    string info = Global.M_ResourceManager.GetString("TradeStr_MainFormF5_DoubleClickInfoMessage2");
-                    mainform.FillInfoText(info, Global.RightColor,mainform.displayInfo);
-                }
+                HoldingSide side = GetCollectSide(e.ColumnIndex);
+                if (side != HoldingSide.None)
+                    ShowDoubleClickInfo(side);
 
                 if (Tools.StrToBool((string)Global.HTConfig["AutoDisplayMinLine"], false))
                     if (e.RowIndex > -1 && e.RowIndex < dgHoldingCollect.RowCount - 1)
@@ -680,17 +707,10 @@
 
         private void dgHoldingCollect_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == 2 | e.ColumnIndex == 3)
-            {
-                string info = Global.M_ResourceManager.GetString("TradeStr_MainFormF5_DoubleClickInfoMessageMaxBuy");
-                DataGridViewCell dgvc = dgHoldingCollect.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                dgvc.ToolTipText = info;
-            }
-            else if (e.ColumnIndex == 4 | e.ColumnIndex == 5)
-            {
-                string info = Global.M_ResourceManager.GetString("TradeStr_MainFormF5_DoubleClickInfoMessageMinSale");
-                DataGridViewCell dgvc = dgHoldingCollect.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                dgvc.ToolTipText = info;
+            HoldingSide side = GetCollectSide(e.ColumnIndex);
+            if (side != HoldingSide.None)
+            {
+                SetDoubleClickToolTip(dgHoldingCollect.Rows[e.RowIndex].Cells[e.ColumnIndex], side);
             }           
         }
 
@@ -698,18 +718,10 @@
         {
             if (e.ColumnIndex == 3 | e.ColumnIndex == 4)
             {
-                string RadioB = Global.M_ResourceManager.GetString("TradeStr_RadioB");
-                string RadioS = Global.M_ResourceManager.GetString("TradeStr_RadioS");
-                DataGridViewCell dgvc = dgHoldingDetail.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                if (dgHoldingDetail.Rows[e.RowIndex].Cells["B_S"].Value.ToString() == RadioB)
+                HoldingSide side = GetDetailSide(e.RowIndex);
+                if (side != HoldingSide.None)
                 {
-                    string info = Global.M_ResourceManager.GetString("TradeStr_MainFormF5_DoubleClickInfoMessageMaxBuy");
-                    dgvc.ToolTipText = info;
-                }
-                else if (dgHoldingDetail.Rows[e.RowIndex].Cells["B_S"].Value.ToString() == RadioS)
-                {
-                    string info = Global.M_ResourceManager.GetString("TradeStr_MainFormF5_DoubleClickInfoMessageMinSale");
-                    dgvc.ToolTipText = info;
+                    SetDoubleClickToolTip(dgHoldingDetail.Rows[e.RowIndex].Cells[e.ColumnIndex], side);
                 }                
             }
         }
@@ -719,18 +731,9 @@
             if (e.RowIndex >= 0)
                 if (e.ColumnIndex == dgHoldingDetail.Rows[e.RowIndex].Cells["B_S"].ColumnIndex || e.ColumnIndex == dgHoldingDetail.Rows[e.RowIndex].Cells["Price"].ColumnIndex)
                 {
-                    string RadioB = Global.M_ResourceManager.GetString("TradeStr_RadioB");
-                    string RadioS = Global.M_ResourceManager.GetString("TradeStr_RadioS");
-                    if (dgHoldingDetail.Rows[e.RowIndex].Cells["B_S"].Value.ToString() == RadioB)
-                    {
-                        string info = Global.M_ResourceManager.GetString("TradeStr_MainFormF5_DoubleClickInfoMessage1");
-                        mainform.FillInfoText(info, Global.RightColor, mainform.displayInfo);
-                    }
-                    else if (dgHoldingDetail.Rows[e.RowIndex].Cells["B_S"].Value.ToString() == RadioS)
-                    {
-                        string info = Global.M_ResourceManager.GetString("TradeStr_MainFormF5_DoubleClickInfoMessage2");
-                        mainform.FillInfoText(info, Global.RightColor, mainform.displayInfo);
-                    }
+                    HoldingSide side = GetDetailSide(e.RowIndex);
+                    if (side != HoldingSide.None)
+                        ShowDoubleClickInfo(side);
                 }
         }
 
